The Type B colour sets are chosen through the shared `levelWaysColorId`, but nothing keeps that id inside the tables. Code that moves to the next level has to remember the table length and wrap the id itself. Reading a set means indexing four string tables and converting each entry. If the id ever runs past the last set, or drops below zero, the background lookup throws.

We want a simple way to:
- step to the next colour set, going back to the first after the last one;
- read the current set's four colours already in range.

Existing direct reads must keep working.

Right now `levelWaysColorId` is a bare public static int. The comment above the Type B tables says it indexes all four of them, `bgTopColors_B`, `bgBottomColors_B`, `foregroundColors_B` and `GlowFog_1Colors_B`, and that they share one length. Nothing here enforces a range on it. The camera manager reads `bgTopColors_B[levelWaysColorId]` directly and passes it through `convertToColor`. So if the id is 5 or more, or negative, that read throws an IndexOutOfRangeException. Every place that advances the id has to know the table length and wrap on its own.

I see two gaps, and both belong to this class's job as keeper of the colour tables. The first is a way to advance to the next set with wrap-around. The second is a way to get the current set's colours as `Color` values without every caller repeating the table index and the hex conversion. Keeping the logic next to the tables means the length it wraps against is the same length the comment promises.

I will not turn `levelWaysColorId` into a property that clamps or wraps on write. Callers assign and read it as a plain field today. A property would change its nature for anything that passes it by reference or relies on it being a field, and it would silently change what direct reads return. The field stays as it is. The new helpers fold the value into range when they use it, so existing code keeps getting exactly what it gets now.

The core helper is `levelWaysColorIndex`. It takes `levelWaysColorId` modulo the length of `bgTopColors_B`, and adds the length before a second modulo so negative ids land in range too. C#'s `%` keeps the sign of the dividend, so `-1 % 5` is -1 and needs the correction. With the current five-entry tables:
- An id of 7 gives 2.
- An id of -1 gives ((-1 % 5) + 5) % 5, which is 4.
- An id of 0 through 4 gives itself, so normal use sees no difference.

I use `bgTopColors_B.Length` as the count because the comment says all four Type B tables share one length. Any one of them would do, and the top table is the one the camera code already indexes.

`nextLevelWaysColor` first normalises the current id through `levelWaysColorIndex` and adds one. If the result reaches `bgTopColors_B.Length`, it resets to 0. Normalising first means a stray out-of-range id is repaired on the next step rather than carried forward:
- From 4 the next value is 5, which is not below 5, so it becomes 0.
- From 7 the wrapped index is 2, so the next value is 3.
- From -1 the wrapped index is 4, so the next value is 0.

After the call, the field always holds a valid index. That makes direct reads like the camera's safe as long as levels advance through this method.

For reading, I add four small getters: `levelWaysTopColor`, `levelWaysBottomColor`, `levelWaysForegroundColor` and `levelWaysGlowFogColor`. Each one indexes its own Type B table with `levelWaysColorIndex()` and returns the result of `convertToColor`. They sit right after `convertToColor`, since they build on it. They use the same opaque-unless-eight-digits rule, and none of the Type B strings carry alpha, so they come back opaque. Examples:
- An id of 0 gives the colour of "#264653" from `levelWaysTopColor` and "#1B3039" from `levelWaysBottomColor`.
- An id of 5 gives exactly the same colours, where a direct read of `bgTopColors_B[5]` throws today.

The comment above the Type B tables needs a sentence more. It currently says that the tables share one length, that the id indexes all four tables and that the shooter materials must match the count. I add that the helpers wrap the id, so it may count past the last set. That tells the reader that the shared-length rule is what makes the wrap correct for all four tables. The shooter materials are probably built with one entry per `bgTopColors_B` entry, so a wrapped index stays valid there as well. I also give the field a short doc comment. It says raw reads still index the tables directly and that the helpers wrap first, so no one assumes the field itself is kept in range.

Edge cases:
- An empty Type B table would make the modulo divide by zero. The tables are fixed non-empty literals and the comment requires them to stay in step, so I do not add a guard for a state the class never produces.
- Integer overflow of the id is not a concern. `nextLevelWaysColor` keeps it below the table length, and only raw writes could push it far.
- Type A tables are untouched. They are picked at random elsewhere and have no shared id.

Nothing else in the class changes:
- `convertToColor` keeps its body.
- The waits, URLs, platform checks, `cropTexture` and `ChangeLayersRecursively` are outside this work.
- Callers that index the tables directly with `levelWaysColorId` compile and behave as before.

A test should pin the wrap arithmetic and the colour lookups:
- Setting `levelWaysColorId` to 0, 4, 5, 7 and -1 should give indices 0, 4, 0, 2 and 4 from `levelWaysColorIndex`.
- Calling `nextLevelWaysColor` from 4 should leave the field at 0, and from 7 at 3.
- With the id at 5, `levelWaysTopColor` should equal `convertToColor(bgTopColors_B[0])`.
- With the id at -1, `levelWaysGlowFogColor` should equal the colour of "#FF9E85".
- It is worth asserting once that all four Type B tables have the same length. The wrap relies on that, and the existing round tests already compare against `bgBottomColors_B` and `GlowFog_1Colors_B` entries.

@@ -11,7 +11,8 @@
 	public static string[] GlowFog_1Colors_A = { "#8FA6CB", "#C77DFF", "#7FD1AE", "#FF8FAB", "#8ED1FC" };
 
 	// Type B tables share one length: levelWaysColorId indexes all four, and
-	// SpawnObjectL3.shooterMaterials must have the same count.
+	// SpawnObjectL3.shooterMaterials must have the same count. The level ways helpers
+	// below wrap the id against that shared length, so it may count past the last set.
 	public static string[] bgTopColors_B = { "#264653", "#2A9D8F", "#E9C46A", "#F4A261", "#E76F51" };
 	public static string[] bgBottomColors_B = { "#1B3039", "#1E7066", "#B8963F", "#C77B3A", "#B0503A" };
 	public static string[] foregroundColors_B = { "#EAF4F4", "#E6FFFA", "#FFF8E1", "#FFF0E0", "#FFE9E3" };
@@ -21,7 +22,29 @@
 	public static string[] GOverBGColors = { "#1E88E5", "#43A047", "#8E24AA", "#F4511E", "#00897B", "#3949AB" };
 	public static string[] GOverTextColors = { "#FFFFFF", "#FFF59D", "#FFFFFF", "#FFF3E0", "#E0F2F1", "#FFEB3B" };
 
+	/// <summary>
+	/// Index of the Type B colour set in use. Raw reads still index the tables directly;
+	/// the level ways helpers fold it into range first.
+	/// </summary>
 	public static int levelWaysColorId;
+
+	/// <summary>
+	/// Moves to the next Type B colour set, going back to the first one after the last.
+	/// </summary>
+	public static void nextLevelWaysColor () {
+		levelWaysColorId = levelWaysColorIndex () + 1;
+		if (levelWaysColorId >= bgTopColors_B.Length) {
+			levelWaysColorId = 0;
+		}
+	}
+
+	/// <summary>
+	/// levelWaysColorId folded into the Type B tables, negative values included.
+	/// </summary>
+	public static int levelWaysColorIndex () {
+		int count = bgTopColors_B.Length;
+		return ((levelWaysColorId % count) + count) % count;
+	}
 
 	public static WaitForSeconds delayP02s = new WaitForSeconds (0.02f);
 	public static WaitForSeconds delayP03s = new WaitForSeconds (0.03f);
@@ -47,6 +70,25 @@
 		float b = System.Convert.ToInt32 (hex.Substring (4, 2), 16) / 255f;
 		float a = hex.Length >= 8 ? System.Convert.ToInt32 (hex.Substring (6, 2), 16) / 255f : 1f;
 		return new Color (r, g, b, a);
+	}
+
+	/// <summary>
+	/// Colours of the current Type B set, read with the wrapped levelWaysColorId.
+	/// </summary>
+	public static Color levelWaysTopColor () {
+		return convertToColor (bgTopColors_B[levelWaysColorIndex ()]);
+	}
+
+	public static Color levelWaysBottomColor () {
+		return convertToColor (bgBottomColors_B[levelWaysColorIndex ()]);
+	}
+
+	public static Color levelWaysForegroundColor () {
+		return convertToColor (foregroundColors_B[levelWaysColorIndex ()]);
+	}
+
+	public static Color levelWaysGlowFogColor () {
+		return convertToColor (GlowFog_1Colors_B[levelWaysColorIndex ()]);
 	}
 
 	public static bool isAndroid () {
